A caller can tell the bolt group that the neutral axis sits at the plate center, but cannot get the resulting couple: how many bolts are in tension and the lever arm between the tension and compression bolts. That calculation is private, and it is wrong when a bolt lies on the axis or when none is in tension. Please make both values available to callers. A bolt on the axis should count on neither side, and no tension should mean a zero lever arm. Asking without the center setting switched on should fail clearly. Everything callers use today must keep working.

The class already has most of what is wanted. CalculateNeutralAxisAtCenter measures each bolt from FDepth / 2, sorts it to one side or the other, and turns the two sets of distances into a count npt and a distance dm. It is private, though, so a caller that sets NeutralAxisAtCenter has no way to ask for these numbers. DesignCodeGB does set that property and then adds its bolts with AddBolt, so the group has all the input it needs by then.

Simply making the method public would hand out wrong numbers, because the loop has only two branches. Anything not more than MathEx.ZERO below the center falls into the else branch, and that includes a bolt exactly on the axis. Such a bolt raises npb by one and adds nothing to ypb, so it pulls the average compression distance down. An odd number of evenly spaced rows on a symmetric plate always has a middle row there, so this is an ordinary layout.

Take a depth of 300 with bolts at 50, 150 and 250. The distances from the center are -100, 0 and 100. Today npt is 1 and ypl is 100, while npb is 2 and ypb is 100, so dm comes out as 100 plus 50, which is 150. The two outer bolts are plainly 200 apart. With a separate condition for distances below -MathEx.ZERO, the middle bolt joins neither side, npb is 1 and the result is 200. A layout without a middle row, such as 60, 120, 180 and 240 on the same depth, gives 120 both before and after.

The second fault is that dm doubles as the loop variable. If no bolt is in tension, the first average is never assigned, and dm still holds the distance of whichever bolt came last. With a depth of 300 and bolts at 50 and 100, the last distance is -50 and the compression average is 75, so the present code answers 25 alongside a count of zero. That number means nothing and depends on the order in which the bolts were added. I give the loop its own local d, leave dm at its initial 0, and return early when npt is 0, so this input gives 0 and 0.

The opposite one-sided case, bolts below the center and none above, I leave as it is. The arm is then the average tension distance measured from the axis itself. That is shorter than any arm with a compression group above the center, so a force derived from it errs on the high side. It does need saying in the documentation, since the value is no longer a distance between two groups of bolts.

For access I add a public CalculateTensionCouple in the public region and keep the arithmetic in the private method. The public method checks the flag first. If NeutralAxisAtCenter is false, the center is not the axis the caller has in mind, and returning zeros would look exactly like a group with no bolt in tension. An InvalidOperationException keeps the two apart, which calls for the System namespace. I also considered switching the flag on silently, but a query should not alter the state of the group. The property's comment gains a remark about the requirement, so the link can be found from either end.

I return a count instead of an area because the private method already produces one. The count is of bolts as they were added. DesignCodeGB adds them at x 0 with a y that steps by row, so there one entry probably stands for a whole row, and a caller would have to multiply by the number of columns itself. The existing constructor, property and AddBolt calls compile and behave as before, since no signature changes and the new exception comes only from the new method.

Tests should pin the three-row case at 200 with a count of 1, the four-row case at 120 with a count of 2, and the group lying wholly above the center at zero for both values, with the bolts added in either order. A group lying wholly below the center should return its average distance from the axis, an empty group should give zeros, and a call with the flag left false should throw.

@@ -1,6 +1,7 @@
 using SteelFrameConnectionElements.Calculators;
 using GBConnectionDesign.GB50017_2013.DesignCode;
 using MathExtensions;
+using System;
 using System.Collections.Generic;
 using ConnectionDesignFramework.Database;
 
@@ -37,6 +38,7 @@
 		/// Flag to indicate that the neutral axis coincides with the plate center.
 		/// </summary>
 		/// <value>True if so, false otherwise.</value>
+		/// <remarks>Must be true before CalculateTensionCouple is called.</remarks>
 		public bool NeutralAxisAtCenter
 		{
 			get { return FNeutralAxisAtCenter; }
@@ -47,6 +49,11 @@
 		//The equilibrium/deformation problem
 		//------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Calculates the bolt couple about the plate center.
+		/// </summary>
+		/// <param name="npt">Number of bolts in tension.</param>
+		/// <param name="dm">Lever arm of the couple, 0 if no bolt is in tension.</param>
 		private void CalculateNeutralAxisAtCenter( out int npt, out double dm )
 		{
 			// Count the lines that are not coincident with the neutral axis
@@ -58,22 +65,26 @@
 			dm = 0;
 			for ( int i = 0; i < FBolts.Count; i++ )
 			{
-				dm = FBolts[i].y - FDepth / 2;
+				double d = FBolts[i].y - FDepth / 2;
 
-				if ( dm > MathEx.ZERO )
+				// A bolt on the neutral axis belongs to neither side
+				if ( d > MathEx.ZERO )
 				{
 					npt++;
-					ypl += dm;
+					ypl += d;
 				}
-				else
+				else if ( d < -MathEx.ZERO )
 				{
 					npb++;
-					ypb -= dm;
+					ypb -= d;
 				}
 			}
 
-			if ( npt > 0 )
-				dm = ypl / npt;
+			// Without tension there is no couple
+			if ( npt == 0 )
+				return;
+
+			dm = ypl / npt;
 			if ( npb > 0 )
 				dm = dm + ypb / npb;
 		}
@@ -133,6 +144,23 @@
 			FBolts.Add( new RBolt( x, y ) );
 			InvalidateNeutralAxis();
 		}
+
+		/// <summary>
+		/// Calculates the bolt couple for a neutral axis at the plate center. Bolts below the
+		/// center are in tension, bolts above it in compression.
+		/// </summary>
+		/// <param name="TensionBolts">Number of added bolts that are in tension.</param>
+		/// <param name="LeverArm">Distance between the centroids of the tension and compression
+		/// bolts. It is measured from the plate center if no bolt is in compression, and is 0 if
+		/// no bolt is in tension.</param>
+		/// <exception cref="InvalidOperationException">NeutralAxisAtCenter is false.</exception>
+		public void CalculateTensionCouple( out int TensionBolts, out double LeverArm )
+		{
+			if ( !FNeutralAxisAtCenter )
+				throw new InvalidOperationException( "The tension couple requires the neutral axis at the plate center." );
+
+			CalculateNeutralAxisAtCenter( out TensionBolts, out LeverArm );
+		}
 		#endregion
 	}
 }
